Line effects drawn by the line renderer action appear at full length the moment they are drawn, so a beam or a fan of bullet lines cannot be seen shooting out from the attacker. Designers need an optional `extendTime` node parameter, in milliseconds, over which each line grows from its start to its end, for following lines and fan lines alike. A line must always reach full length within the effect's duration. Nodes with `effectBreak` set ignore the parameter, since they normally finish on their first update. Nodes without it must look exactly as they do today.

The action writes two points into every LineRenderer: the start, built from `beginPos`, and the end, built from `endPos`. Nothing between those two values depends on time, so the first draw already shows the whole line. `timeCount` exists and advances on each `OnUpdate`, but it only decides when the node finishes. A shot that should visibly travel outwards therefore has no way to do so from the node's configuration, and the only workaround is to animate it inside each effect asset, which does not know the real length of the line.

The need is an opt-in duration for that growth. I read it as `extendTime` in `OnStart`, right after `lastingTime` has its final value, because the two have to be compared. I guard the read with `ExistsParam`, so a node that lacks the parameter gets 0, and 0 means the full line straight away. The growth is measured in the same `timeCount` milliseconds as the duration, so both run on one clock that starts with the node.

Drawing is only half of it, because something has to redraw the line while it grows. Today `OnUpdate` loops over `lineRendererEffects` only when `isFollowTarget` is true; a fan line is not refreshed there at all. I widen that condition to cover the growth period too. The attack-follow rule that lets the duration alone decide `shouldContinue` moves out into its own condition, still requiring both `isFollowTarget` and `isFollowAtkEntity`, so it applies to exactly the nodes it applies to now.

The last step of the growth is easy to get wrong. If I asked whether the line is still growing after adding `delta`, the tick that crosses `extendTime` would skip its redraw and leave a fan line slightly short for the rest of its life. So I take the answer before `timeCount` advances. With `extendTime` 400 and ticks of 250, the second tick sees 250 beforehand, advances to 500, and still redraws, this time at full length. The third tick sees 500 and leaves a fan line alone.

Redrawing fan lines brings up a second matter. Their end is a stored `targetPos`, but `beginPos` is worked out afresh each time the update method runs. With a single draw that is harmless; with several, an attacker who moves during the growth would drag the start along while the end stays put, and the line would swing. I keep the first start used for each fan line next to its `targetPos` and reuse it on later draws. The first draw stores exactly the value it was about to use, so a fan drawn once looks the same as it does now. Following lines keep reading a live start, which is the point of following.

For the growth itself I interpolate the finished `Vector3` points rather than the integer positions. The scaling by 0.001 is already done there, the result is purely visual, and no pooled vector or entity position is touched. `Vector3.Lerp` between the two points gives the partial end. I only call it while the progress is below 1, because interpolation in floats at 1 can differ in the last digit from the end point itself, and a node without the option should get precisely the numbers it gets today.

The order relative to obstacle clipping is a choice. Shortening the line first and clipping afterwards would keep the tip at one speed, but it would pass a zero-length segment to the intersection test when nothing has elapsed, and I would have to check how that test copes. Growing towards the end that clipping already produced avoids the question. The consequence is that a blocked line grows more slowly than a free one, but all lines of a fan arrive at their final ends together, which I find easier to describe to whoever fills in the parameter.

Take a line from (0, 0, 0) to (8000, 0, 0) with a `lastingTime` of 1000 and an `extendTime` of 400. Under the present lines the second point has x = 8 at every draw. Under the new ones, with ticks of 100, it has x = 2 when `timeCount` is 100, 4 at 200, 6 at 300 and 8 at 400. The height is level throughout, since both points already share the start's height plus 5.

A configuration can ask for more growth than the effect has time for. With `lastingTime` 300 and `extendTime` 500, an unclamped line would stop at 60 percent of its length when the node ends. I limit `extendTime` to `lastingTime`, so the tick that completes the duration also completes the line. A negative value needs no special care, because the progress helper treats anything at or below 0 as full length and the growth check in `OnUpdate` is false from the start.

`effectBreak` is the awkward case. When it is set, `shouldContinue` is false on the first update unless the node is in attack-follow mode, so the node finishes while its effects probably live on under the effect manager. A growing line would then freeze at whatever length that one tick gave it. I ignore `extendTime` whenever `effectBreak` is set, including in attack-follow mode, because one plain rule is better than one that depends on three flags.

Callers are unaffected in shape: `ActionContinuousTraceAttack` constructs the action itself and calls `OnAwake` and `SetActive(true)`, and neither signature changes. An effect that loads late is drawn at the progress reached by then, so it catches up instead of restarting its growth.

A test should pin the second point at a quarter, at the crossing tick and afterwards, for a following line and for a fan line. It should also cover a node without the parameter, an `extendTime` longer than `lastingTime`, and `effectBreak` combined with `extendTime`, all of which should end at full length. One more case is worth having: move the bound entity halfway through a fan's growth and check that the first point stays where it was first drawn.

@@ -7,7 +7,9 @@
  * callback calls UpdateLineRendererEffect, which works out both ends, can clip the line at an
  * obstacle square and writes two points into each LineRenderer found under the effect. OnUpdate
  * counts time and returns success when the duration ends, when effectBreak is set, or when no
- * target exists.
+ * target exists. With the optional extendTime parameter (ms) every line grows from its start to its
+ * end over that time, and OnUpdate redraws the lines, fan lines included, until they are at full
+ * length.
  */
 namespace Game.Bussiness
 {
@@ -74,6 +76,9 @@
 
         // 持续时间
         private int lastingTime = 0;
+
+        // 直线从起点伸展到终点的时间(毫秒)，0表示直接显示全长
+        private int extendTime = 0;
 
         // 绑定单位
         private BattleBaseEntity bindEntity = null;
@@ -146,6 +151,20 @@
                     lastingTime += addLastingTime;
                 }
             }
+            // extendTime is optional; without it the lines are drawn at full length at once. It is
+            // ignored with effectBreak, because the node then normally finishes on its first
+            // update and would leave the line partly grown.
+            extendTime = 0;
+            if (!effectBreak && ExistsParam("extendTime"))
+            {
+                extendTime = GetInt("extendTime");
+                // Never longer than the effect itself, so the line always reaches its end, e.g.
+                // extendTime 500 with lastingTime 300 grows over 300 ms.
+                if (extendTime > lastingTime)
+                {
+                    extendTime = lastingTime;
+                }
+            }
             // bindEntity supplies the start position and group index used by PlayEffect and
             // UpdateLineRendererEffect.
             bindEntity = battleEntityProxy.GetEntity(input.relEntityId);
@@ -191,26 +210,30 @@
 
             bool shouldContinue = false;
 
+            // Taken before the time advances, so the tick that completes the growth still redraws
+            // the lines once at full length.
+            bool isExtending = timeCount < extendTime;
+
             timeCount += delta;
 
             // The node keeps running while elapsed time is below lastingTime and effectBreak is
             // false.
             shouldContinue = timeCount < lastingTime && !effectBreak;
 
-            if (isFollowTarget)
+            if (isFollowTarget || isExtending)
             {
                 // Following lines are redrawn every tick so their ends track the moving target or
-                // follow entity.
+                // follow entity; fan lines only while they are still growing.
                 for (int i = 0; i < lineRendererEffects.Count; i++)
                 {
                     UpdateLineRendererEffect(i);
                 }
-
-                // In attack-follow mode effectBreak is ignored here and only the duration decides.
-                if (isFollowAtkEntity)
-                {
-                    shouldContinue = timeCount < lastingTime;
-                }
+            }
+
+            // In attack-follow mode effectBreak is ignored here and only the duration decides.
+            if (isFollowTarget && isFollowAtkEntity)
+            {
+                shouldContinue = timeCount < lastingTime;
             }
 
             if (!shouldContinue)
@@ -416,7 +439,15 @@
             else
             {
                 // Fan lines use the end point fixed in PlayEffect.
-                endPos = lineRendererEffectPosList[index].targetPos;
+                LineRendererEffectPos effectPos = lineRendererEffectPosList[index];
+                endPos = effectPos.targetPos;
+                // The start is kept from the first draw, so a line that is redrawn while growing
+                // does not swing when the bound entity moves.
+                if (effectPos.beginPos == null)
+                {
+                    effectPos.beginPos = VInt3.Pop(beginPos.x, beginPos.y, beginPos.z);
+                }
+                beginPos = effectPos.beginPos;
             }
 
             if (isBeBlocked)
@@ -490,6 +521,7 @@
                 }
             }
 
+            float progress = GetExtendProgress();
             foreach (LineRenderer lineRenderer in lineRendererList)
             {
                 Vector3[] vec3List = new Vector3[2];
@@ -497,9 +529,28 @@
                 // height, so the line is level.
                 vec3List[0] = new Vector3(beginPos.x * 0.001f, beginPos.y * 0.001f + 5, beginPos.z * 0.001f);
                 vec3List[1] = new Vector3(endPos.x * 0.001f, beginPos.y * 0.001f + 5, endPos.z * 0.001f);
+                // While growing, the line stops part of the way to its end, which is already
+                // clipped at an obstacle here.
+                if (progress < 1f)
+                {
+                    vec3List[1] = Vector3.Lerp(vec3List[0], vec3List[1], progress);
+                }
                 lineRenderer.positionCount = 2;
                 lineRenderer.SetPositions(vec3List);
             }
+        }
+
+        /// <summary>
+        /// Share of the full line length to draw now: 1 without extendTime or once it has passed,
+        /// otherwise elapsed time over extendTime, e.g. 100 of 400 ms gives 0.25.
+        /// </summary>
+        private float GetExtendProgress()
+        {
+            if (extendTime <= 0 || timeCount >= extendTime)
+            {
+                return 1f;
+            }
+            return (float)timeCount / extendTime;
         }
 
         /// <summary>
@@ -514,11 +565,14 @@
         }
 
         /// <summary>
-        /// Holds one precomputed end point per fan line.
+        /// Holds one precomputed end point per fan line, and the start point of its first draw.
         /// </summary>
         private class LineRendererEffectPos
         {
             public VInt3 targetPos;
+
+            // 首次绘制时的起点，绘制前为空
+            public VInt3 beginPos;
         }
     }
 }
